The mosaic strokes on a material have only a one-way undo. Undo drops whatever stroke happens to be last, so it cannot bring back strokes removed by the eraser. Clearing the mosaic is permanent, and there is no way to redo a step after undoing it.

Every change to the mosaic (drawing, erasing and clearing) should be undoable in order, and undone steps should be redoable until the next new change. Undo and redo controls should know when they have nothing to do. Undo on a freshly loaded mosaic must still remove its most recent stroke, as it does today.

Today the mosaic support in this view model is a plain `StrokeCollection` exposed through `Strokes`, plus two actions. `RevokeMasoic` checks `Strokes.IsNullOrEmpty() == false` and then removes `Strokes.LastOrDefault()`. `ClearMosaic` calls `Strokes.Clear()`. Nothing records what happened to the collection. Undo therefore means "remove the last stroke", whatever changed last. Erasing is one of the things the InkCanvas does to the collection. If the eraser was used last, undo removes another drawn stroke instead of bringing back what was erased. Clear is the worst case: after `ClearMosaic` the collection is empty, `RevokeMasoic` sees an empty collection and does nothing, and the strokes are gone.

The root cause is that the view model treats the collection as state only, never as a sequence of changes. WPF's `StrokeCollection` already reports every change through its `StrokesChanged` event. The event args carry the strokes that were added and the strokes that were removed, and this covers InkCanvas collection, erase-by-stroke, erase-by-point (which swaps one stroke for its pieces) and `Clear`, which reports all cleared strokes as removed. So I can record each change as a step that holds those two collections. Undoing a step means removing its added strokes and putting back its removed strokes. Redoing does the reverse. The same kind of step covers drawing, erasing and clearing, with no special cases.

The alternative the current code hints at is to keep `RevokeMasoic` working directly on `Strokes` and add a redo stack of popped strokes. That fixes redo of draws and nothing else. Erase and clear would still be unrecoverable. A simple snapshot stack of whole collections would also work, but it copies every stroke on every change, and those copies pile up on a busy mosaic. Add/remove deltas are small and exact, so I use two stacks of steps, an undo stack and a redo stack, stored as private fields next to `_Strokes`.

My own replay also triggers `StrokesChanged`, because removing or adding strokes during undo or redo raises the event. Those events must not be recorded as new steps, or undo would push an undo step and wipe the redo stack. A private `_IsReplayingMosaic` flag, set inside a try/finally around the replay, tells the handler to skip recording. The handler still raises the guard notifications while replaying, which is harmless.

Subscribing to the event has to follow the collection. The constructor subscribes to the initial `_Strokes`. The `Strokes` setter unsubscribes from the old collection and subscribes to the new one, so a replaced collection neither leaks a handler nor keeps feeding history. Steps recorded against old strokes mean nothing for a new collection, so the setter also resets both stacks. `SetMosicMaterial` replaces `Strokes` with a collection rebuilt from `mosaic.Points`, so loading a saved mosaic starts with empty history. Its comment needs to say that.

That reset creates a compatibility problem. Today, on a freshly loaded mosaic with strokes, `RevokeMasoic` removes the last loaded stroke. With an empty undo stack the new code would do nothing, and users would lose that. So when the undo stack is empty and `Strokes` is not, `RevokeMasoic` builds a step on the spot whose "added" side is the last stroke and whose "removed" side is empty. It then applies and pushes that step exactly like a recorded one. The old behaviour survives, and the removal can now be redone as well. With no history and no strokes, it still leaves the collection untouched, as the present comment promises.

`RedoMosaic` is the one new public action, and users have to bind it by name. It pops the redo stack, removes the step's removed strokes, re-adds its added strokes, and pushes the step back on the undo stack. Any change that is not a replay clears the redo stack, which is the usual rule: branching off the history discards the undone future.

For the UI, Caliburn.Micro's convention pairs an action with a `Can`-prefixed property of the same name, so a bound button disables itself. I expose `CanRevokeMasoic`, true when there is an undo step or any stroke to fall back on, and `CanRedoMosaic`, true when the redo stack is not empty. Both are raised after every stack change and after every `StrokesChanged`, because `CanRevokeMasoic` also depends on the stroke count. The toolbar probably binds these actions by convention. If it binds differently, the properties are still correct and simply unused.

Replay works stroke by stroke and checks `Contains` before each remove or add. `StrokeCollection.Remove(StrokeCollection)` and `Add(StrokeCollection)` throw if any single stroke is missing or already present. Being lenient here stops one stale step from breaking the whole undo. One visible consequence is z-order: a restored stroke is appended at the end instead of its old index. All mosaic strokes share one pen from `DrawingAttributes`, so the picture does not change, but a test comparing order should expect this. Also, changes to a stroke's own points or attributes do not raise `StrokesChanged`, so they are not tracked. The view model never makes such changes, so I accept that.

Here is one example. The user draws A, draws B, then calls `ClearMosaic`. Today `Strokes` ends up empty and `RevokeMasoic` does nothing. With history, the undo stack holds three steps: added {A}, added {B}, and removed {A, B}. The first `RevokeMasoic` brings back A and B. A second one removes B. `RedoMosaic` then re-adds B, and `CanRedoMosaic` becomes true after the first undo and stays true until the redo stack is empty.

A second example is a mosaic loaded by `SetMosicMaterial` with three strokes S1, S2, S3. Today `RevokeMasoic` removes S3. In the new version the history is empty after the load, so the fallback removes S3 too, but now `RedoMosaic` restores S3. If the user then draws S4, that change clears the redo stack and S3 can no longer be redone.

`GetMosaicMaterial` is unaffected. It reads whatever strokes are present and never looks at the history, so the saved `MosaicMaterial` format stays the same. `ClearMosaic` keeps its body and gets a comment saying its removal is recorded. The class header comment changes to mention the history. A small private nested class holds a step's added and removed collections. A static copy helper turns the event's collections into copies the step owns, treating a null as an empty collection.

Tests should pin down several things: undo after clear restores every stroke, redo after undo reapplies exactly that step, and a new stroke after undo empties the redo stack. Replacing `Strokes` should empty both stacks, and the old collection should no longer feed the history. On a fresh collection with strokes, the fallback undo should remove the last stroke and make redo available. Undo and redo with nothing to do should leave the collection unchanged and both guards false.

@@ -5,7 +5,8 @@
  * thumbtack's location entry by UpdateThumbtackAsync. Each Width, Height, Left or Top change is
  * written back to whichever of those two is current, but only while the view is neither maximized
  * nor read-only. ToggleMax snapshots the geometry before filling a 1920 by 1080 area and restores
- * it on the next call. Strokes convert to and from MosaicMaterial records.
+ * it on the next call. Strokes convert to and from MosaicMaterial records, and every change to
+ * them is recorded so it can be undone and redone.
  */
 using Autofac;
 
@@ -60,10 +61,23 @@
 
 
         /// <summary>
-        /// These are the mosaic strokes drawn over the material. They are edited by RevokeMasoic
-        /// and ClearMosaic, serialized by GetMosaicMaterial and rebuilt by SetMosicMaterial.
+        /// These are the mosaic strokes drawn over the material. They are edited by the ink
+        /// canvas, RevokeMasoic, RedoMosaic and ClearMosaic, serialized by GetMosaicMaterial and
+        /// rebuilt by SetMosicMaterial. Every change to the collection is recorded in the mosaic
+        /// history below.
         /// </summary>
         private StrokeCollection _Strokes = new StrokeCollection();
+        /// <summary>
+        /// Undo and redo steps for the mosaic. Each step holds the strokes one change added and
+        /// the strokes it removed, so drawing, erasing and clearing can all be reverted.
+        /// </summary>
+        private readonly Stack<MosaicHistoryStep> _MosaicUndoSteps = new Stack<MosaicHistoryStep>();
+        private readonly Stack<MosaicHistoryStep> _MosaicRedoSteps = new Stack<MosaicHistoryStep>();
+        /// <summary>
+        /// Set while a history step is being replayed, so the StrokesChanged events it causes are
+        /// not recorded as new steps.
+        /// </summary>
+        private bool _IsReplayingMosaic;
         /// <summary>
         /// Default pen for mosaic strokes. IgnorePressure keeps every stroke a uniform 20 by 20
         /// regardless of stylus pressure. MosaicColor reads and writes this object's Color.
@@ -91,6 +105,7 @@
             this.lifetimeScope = lifetimeScope;
             eventAggregator = lifetimeScope.Resolve<IEventAggregator>();
             windowManager = lifetimeScope.Resolve<IWindowManager>();
+            _Strokes.StrokesChanged += OnStrokesChanged;
         }
         public ThumbtackRack CheckedThumbtack
         {
@@ -155,7 +170,14 @@
             set
             {
                 if (Object.Equals(this._Strokes, value)) return;
+                if (this._Strokes != null)
+                    this._Strokes.StrokesChanged -= OnStrokesChanged;
                 this._Strokes = value;
+                if (this._Strokes != null)
+                    this._Strokes.StrokesChanged += OnStrokesChanged;
+                // A replaced collection starts a fresh history; steps recorded against the old
+                // strokes cannot be replayed on the new ones.
+                ResetMosaicHistory();
                 this.OnPropertyChanged(nameof(Strokes));
             }
         }
@@ -197,17 +219,54 @@
         }
 
         /// <summary>
-        /// Acts as an undo step: it removes only the most recent stroke and leaves an empty
-        /// collection untouched.
+        /// Acts as an undo step: it reverts the most recent recorded change to the strokes, whether
+        /// a drawn stroke, an erase or a ClearMosaic. When nothing has been recorded yet, as right
+        /// after SetMosicMaterial, it falls back to removing the most recent stroke. Either way the
+        /// step can be reapplied by RedoMosaic. An empty collection with no history is left
+        /// untouched.
         /// </summary>
         public void RevokeMasoic()
         {
-
-            if (Strokes.IsNullOrEmpty() == false)
-            {
-                Strokes.Remove(Strokes.LastOrDefault());
-            }
-        }
+            MosaicHistoryStep step;
+            if (_MosaicUndoSteps.Count > 0)
+            {
+                step = _MosaicUndoSteps.Pop();
+            }
+            else if (Strokes.IsNullOrEmpty() == false)
+            {
+                step = new MosaicHistoryStep(new StrokeCollection { Strokes.LastOrDefault() }, new StrokeCollection());
+            }
+            else
+            {
+                return;
+            }
+            ApplyMosaicStep(step.Added, step.Removed);
+            _MosaicRedoSteps.Push(step);
+            RaiseMosaicHistoryChanged();
+        }
+
+        /// <summary>
+        /// Reapplies the step most recently reverted by RevokeMasoic. Any new change to the strokes
+        /// discards the steps that could still be redone.
+        /// </summary>
+        public void RedoMosaic()
+        {
+            if (_MosaicRedoSteps.Count == 0)
+                return;
+            var step = _MosaicRedoSteps.Pop();
+            ApplyMosaicStep(step.Removed, step.Added);
+            _MosaicUndoSteps.Push(step);
+            RaiseMosaicHistoryChanged();
+        }
+
+        public bool CanRevokeMasoic => _MosaicUndoSteps.Count > 0 || Strokes.IsNullOrEmpty() == false;
+
+        public bool CanRedoMosaic => _MosaicRedoSteps.Count > 0;
+
+        /// <summary>
+        /// Removes every stroke. The removal is recorded like any other change, so RevokeMasoic
+        /// brings all of them back.
+        /// </summary>
         public void ClearMosaic()
         {
             Strokes.Clear();
@@ -746,11 +805,69 @@
         internal void SetMosicMaterial(MosaicMaterial mosaic)
         {
             // A null mosaic is ignored. Otherwise the whole Strokes collection is replaced,
-            // rebuilt from the stored points with the current DrawingAttributes.
+            // rebuilt from the stored points with the current DrawingAttributes. Replacing it
+            // resets the undo and redo history, so the loaded strokes are the starting point.
             if (mosaic == null)
                 return;
             Strokes = mosaic.Points.ToStrokeCollection(DrawingAttributes);
 
+        }
+
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            // Changes made while replaying a step are already tracked by that step. Anything else,
+            // from the ink canvas, ClearMosaic or other code, becomes a new undo step and
+            // invalidates the steps that could be redone.
+            if (_IsReplayingMosaic == false)
+            {
+                _MosaicUndoSteps.Push(new MosaicHistoryStep(CopyStrokes(e.Added), CopyStrokes(e.Removed)));
+                _MosaicRedoSteps.Clear();
+            }
+            RaiseMosaicHistoryChanged();
+        }
+
+        private void ApplyMosaicStep(StrokeCollection toRemove, StrokeCollection toAdd)
+        {
+            // Works stroke by stroke so a stroke that is already gone or already present does not
+            // abort the step. Restored strokes are appended at the end of the collection.
+            if (Strokes is null)
+                return;
+            _IsReplayingMosaic = true;
+            try
+            {
+                foreach (var stroke in toRemove)
+                {
+                    if (Strokes.Contains(stroke))
+                        Strokes.Remove(stroke);
+                }
+                foreach (var stroke in toAdd)
+                {
+                    if (Strokes.Contains(stroke) == false)
+                        Strokes.Add(stroke);
+                }
+            }
+            finally
+            {
+                _IsReplayingMosaic = false;
+            }
+        }
+
+        private void ResetMosaicHistory()
+        {
+            _MosaicUndoSteps.Clear();
+            _MosaicRedoSteps.Clear();
+            RaiseMosaicHistoryChanged();
+        }
+
+        private void RaiseMosaicHistoryChanged()
+        {
+            this.OnPropertyChanged(nameof(CanRevokeMasoic));
+            this.OnPropertyChanged(nameof(CanRedoMosaic));
+        }
+
+        private static StrokeCollection CopyStrokes(StrokeCollection strokes)
+        {
+            return strokes is null ? new StrokeCollection() : new StrokeCollection(strokes);
         }
 
         protected Geometry GetGeometry(string resourceKey)
@@ -778,5 +895,22 @@
         {
             return base.OnDeactivateAsync(close, cancellationToken);
         }
+
+        /// <summary>
+        /// One recorded change to the mosaic: the strokes it added and the strokes it removed.
+        /// Undo removes Added and restores Removed; redo does the reverse.
+        /// </summary>
+        private sealed class MosaicHistoryStep
+        {
+            public MosaicHistoryStep(StrokeCollection added, StrokeCollection removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public StrokeCollection Added { get; }
+
+            public StrokeCollection Removed { get; }
+        }
     }
 }
